Settings that hold a DateTime or a floating-point number do not always read back equal to what was stored. A DateTime loses its fraction of a second and whether it was UTC or local, so it comes back as a different value. A double or float can lose its last digits on runtimes where the default text keeps only about 15 significant digits. Code that writes a setting and later compares it, or uses it as a timestamp, gets a changed value. Every stored value should reload exactly, and rows that are already saved must still load.

Each setting is stored as two texts: a type name and a value. When a value is written, its type is stored as the name of its TypeCode (or "bytes" for a byte array). Its value is turned into text by Convert.ToString with the invariant culture, after enums are turned into their number. When settings are loaded, Decode parses the type name back into a TypeCode and hands the text to Convert.ChangeType with the invariant culture. That pairing is fine for integers, booleans, strings and decimals. It is not fine for two kinds of value.

The first kind is DateTime. Convert.ToString of a DateTime with the invariant culture uses its short date and long time patterns, "MM/dd/yyyy" and "HH:mm:ss". Take 2020-01-02 10:00:00.250 in UTC. It is stored as "01/02/2020 10:00:00". On reload, Convert.ChangeType parses that text and gives 10:00:00 with kind Unspecified. The 250 milliseconds are gone, and so is the UTC marker. The value does not compare equal to what was written. Code that stores a "last checked" time or compares timestamps therefore sees a different moment.

The second kind is the floating-point types. On the runtimes this library runs on, the general format of a double can keep only 15 significant digits. Take 0.1 + 0.2, which is 0.30000000000000004. With a 15-digit general format it is stored as "0.3" and reads back as 0.3, a different double. A float has the same problem at its own precision. On runtimes whose default text is already the shortest text that round-trips, nothing goes wrong. The code cannot rely on that, though, and the fix costs nothing there.

I want the text written for these types to carry the full value. For DateTime, the "o" round-trip format writes every tick and a zone marker: "2020-01-02T10:00:00.2500000Z" for the example above. For double, "G17" is the format documented to always round-trip. For float, "G9" does the same. I avoid "R", because it has known mistakes on some older runtimes and G17 has none.

The type column does not change. DateTime is still "DateTime" and double is still "Double", so the stored layout stays as it is. Only the value text for these two kinds changes, and it changes in a way that stays readable both ways. Old rows such as "01/02/2020 10:00:00" or "0.3" still parse. The new texts are ISO 8601 dates and plain digit strings, so even the current Decode can parse them. A database written after the fix therefore still loads in an older build.

Decode needs one change for DateTime. Convert.ChangeType turns a DateTime text into a value with DateTimeStyles.None, which converts a "Z" time to local time and gives it kind Local. That undoes half the benefit. So for TypeCode.DateTime I call DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind, which keeps Utc as Utc and Local as Local. An old row without a zone still comes back Unspecified with the same clock time, exactly as it does today. Doubles and floats need no change in Decode: Convert.ChangeType parses "0.30000000000000004" back to the exact double.

OnSet now builds its value text inline, in one long conditional. Adding DateTime, double and float cases to that expression would make it unreadable. Instead I move the text-building into a static Encode method placed next to Decode, so the pair reads as mirror images. OnSet keeps computing the type text as it does now and calls Encode for the value. Encode keeps the base64 case for byte arrays. It keeps the enum case as Convert.ToInt64 written with the invariant culture, so an enum value 2 is still stored as "2" under type "Int32" and still reads back as an int. Every other type falls through to the same Convert.ToString call as before, so 1.5 as a decimal is still "1.5". The comment about enums and culture moves to Encode, where the behaviour now lives. I also update the Decode summary and the class comment so they no longer claim a plain invariant conversion for everything.

There are edge cases to check. NaN and the infinities format and parse the same way under G17 and G9 as under the general format, since both parse through the invariant culture. DateTime.MinValue and MaxValue have valid "o" text. A Local DateTime is written with its offset, for example "+01:00". It reads back as Local and shows the same local time as long as the zone has not changed, which is the best a stored local time can do. Unknown type names still make Enum.Parse throw and end the load, which the comment in OnReloadFromDisk still describes correctly. A null value still fails when its type is read, as the OnSet comment says.

Callers see no change in the API. AndroidSettings still subclasses and calls Open, and the tests still build a SqliteSettings over a path and open it. The only difference a caller notices is that DateTime and floating-point settings now come back equal to what was set. The raw text in the database also looks different for those rows, which matters only to someone reading the file by hand.

A test should pin this down through a full cycle. Set a double of 0.1 + 0.2, a float with all its digits used, and a UTC DateTime with milliseconds. Open a second SqliteSettings on the same path and assert that each value is equal, including the DateTime's Kind. A second test should insert an old-style row directly, with type "DateTime" and value "01/02/2020 10:00:00". It should confirm that the row still loads as 2020-01-02 10:00:00 with kind Unspecified, so existing databases keep working.

@@ -5,7 +5,9 @@
 
 namespace Selbevio.Local.Sqlite
 {
-    // Settings in a SQLite database, each value kept as its type and its text.
+    // Settings in a SQLite database, each value kept as its type and its text. The text is written
+    // so that it reads back as an equal value, including the full precision of DateTime, double and
+    // float values.
     public class SqliteSettings : Settings
     {
         /// <summary>
@@ -72,11 +74,7 @@
                 // array is stored as "bytes". The value must not be null, since its type is read
                 // here.
                 command.Parameters.AddWithValue ("$type", value is byte [] ? "bytes" : Type.GetTypeCode (value.GetType ()).ToString ());
-                // Enums are written as their number. An enum value 2 is stored as type "Int32" and
-                // text "2", and it reads back as an int, not the enum. The invariant culture keeps
-                // 1.5 as "1.5" under any locale.
-                command.Parameters.AddWithValue ("$value", value is byte [] ? Convert.ToBase64String ((byte []) value)
-                    : Convert.ToString (value.GetType ().IsEnum ? (object) Convert.ToInt64 (value) : value, CultureInfo.InvariantCulture));
+                command.Parameters.AddWithValue ("$value", Encode (value));
                 command.ExecuteNonQuery ();
             }
         }
@@ -92,14 +90,45 @@
         }
 
         /// <summary>
-        /// Reverses OnSet: "bytes" text is decoded from base64, and anything else is converted to
-        /// the named TypeCode with the invariant culture.
+        /// Turns a value into the text OnSet stores. Every value is written so that Decode gives
+        /// back an equal value, not merely one that looks the same when printed.
+        /// </summary>
+        static string Encode (object value)
+        {
+            if (value is byte [])
+                return Convert.ToBase64String ((byte []) value);
+            // Enums are written as their number. An enum value 2 is stored as type "Int32" and
+            // text "2", and it reads back as an int, not the enum.
+            if (value.GetType ().IsEnum)
+                return Convert.ToString (Convert.ToInt64 (value), CultureInfo.InvariantCulture);
+            // The general format can drop digits, so 0.1 + 0.2 could be stored as "0.3" and read
+            // back as a different double. G17 and G9 keep every digit a double or float needs.
+            if (value is double)
+                return ((double) value).ToString ("G17", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float) value).ToString ("G9", CultureInfo.InvariantCulture);
+            // The invariant culture's default DateTime text has no fraction of a second and no
+            // kind. The round-trip format keeps every tick and marks UTC and local times.
+            if (value is DateTime)
+                return ((DateTime) value).ToString ("o", CultureInfo.InvariantCulture);
+            // The invariant culture keeps 1.5 as "1.5" under any locale.
+            return Convert.ToString (value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverses Encode: "bytes" text is decoded from base64, a DateTime is parsed keeping its
+        /// kind, and anything else is converted to the named TypeCode with the invariant culture.
         /// </summary>
         static object Decode (string type, string value)
         {
             if (type == "bytes")
                 return Convert.FromBase64String (value);
-            return Convert.ChangeType (value, (TypeCode) Enum.Parse (typeof (TypeCode), type), CultureInfo.InvariantCulture);
+            var typeCode = (TypeCode) Enum.Parse (typeof (TypeCode), type);
+            // RoundtripKind reads the kind back from the text rather than turning UTC times into
+            // local ones. Text without a zone, as older rows hold, still reads as unspecified.
+            if (typeCode == TypeCode.DateTime)
+                return DateTime.Parse (value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return Convert.ChangeType (value, typeCode, CultureInfo.InvariantCulture);
         }
     }
 }
